A falling container that is set up wrongly fails without saying why. If its fall clip is missing, the scene and the restore after loading both skip the animation silently; if it has no animation at all, they break with an error that names nothing. A clip that never signals the kill while units stand in the zone also passes unremarked. Each case should be reported in the log with the container and clip named, and a missing animation should not stop the scene. Tutorial hints must also not stay blocked when the kill step fails.

The scene picks a clip name from killedAnyoneByContainer and looks it up with info.container.animation[animName]. The comment beside that line admits the clip may be missing, in which case endTime is the current time and the waits end at once. So the code tolerates a missing clip but tells nobody. Whoever placed the container sees units die under something that never moved, with nothing in the log to point at the cause.

The same expression has a second, harsher failure. If the container carries no animation component, indexing into it throws before the scene gets anywhere, and the exception mentions neither the container nor the clip. One case is silent and the other is fatal, yet both are the same mistake in the level data: the fall cannot be shown. I want them treated alike, as an error that names the object, followed by the scene carrying on without the animation.

OnDeserialized repeats the lookup, with the same choice of name and the same null check on the result. A fix in the scene alone would leave loading a save just as mute, so both need it. That repetition is why I put the lookup and its report into one small private helper and do not write the message twice. It returns null when nothing is found, which is what both places already test for, so the handling after the lookup can stay as it is.

I considered falling back to the other clip when the chosen one is absent. The two names exist because one is meant for a fall with victims and the other for a fall without, and quietly swapping them would hide the broken setup behind a wrong picture. An error is more honest, and it leaves the choice of animation alone. Throwing with a better message is also possible, but it would leave the door open and the units alive for what is only a visual fault.

Take a container named Crate7 with units in its zone and no clip under the name in fallName. Today fall is null, the waits end at once and the log stays empty. With the helper, fall is still null and the waits still end at once, but the log holds an error saying that falling container 'Crate7' has no animation clip of that name and cannot show its fall. If Crate7 has no animation component at all, today the lookup throws; afterwards it gives the same error and a null fall, and the scene goes on.

The next weakness is timing. The scene keeps a boom flag that should be set by the time the kill step starts. If the clip exists but never raises its kill event, the step probably just begins when the clip runs out, so units die late and the cause is hard to guess. I log a warning there, but only when fall is not null, because a missing clip has already been reported, and only when killedAnyoneByContainer is true. A fall onto an empty zone has nobody to kill late, and I can't be sure the bloodless clip is even meant to carry that event.

The kill step itself sets IgTutorialHacks.blockHints to true, does a run of work and sets it back to false at the end. Anything that throws in between, be it RemoveZone, SetLootOffset, KillByContainer or either AffectObjects call, leaves hints blocked with nothing here to release them. A try with a finally fits: the iterator may yield inside such a block, and the exception still travels on as it does now. A catch would be worse, since it would swallow the failure, and C# does not allow a yield inside a try that has one.

On the normal path the order does not move. Hints are released after the second AffectObjects call and before the callback is considered, as today. killedEnemies has to be declared ahead of the block because the callback check reads it afterwards. For a failure, suppose KillByContainer throws: now blockHints remains true; afterwards it is false by the time the exception leaves the method. The finally does not cover a scene that is simply never resumed while it waits for idle, because then no code here runs at all.

For callers, signatures and results are unchanged. The Skirmission base class runs Show and then FallingContainerScene with a null callback, and that still works; what it gains is log output and a scene that survives a missing animation component. Whether the animation event subscription copes with such a container still has to be checked. The comment on OnDeserialized should also say what happens when the clip is absent.

A test should pin down four things: a missing clip gives one error naming container and clip, both in the scene and on load; a missing animation component gives the same error and no exception; a clip without the kill event warns only when there are victims; and blockHints is false after a throw in the kill step. A kill event sitting on the very last frame deserves a look too, as the wait may run out just before it arrives and produce the warning. Moving the event slightly earlier would be the right answer to that.

@@ -54,7 +54,7 @@
 		killedAnyoneByContainer = HaveVictims(info);
 
 		string animName = killedAnyoneByContainer ? fallName : fallNoBloodName;
-		AnimationState fall = info.container.animation[animName];
+		AnimationState fall = FindFallClip(info, animName);
 		// If the chosen clip is missing, endTime is the current time and the waits below end at
 		// once.
 		float endTime = Time.time;
@@ -86,24 +86,37 @@
 			yield return null;
 		}
 
+		// Without the "kill" event the victims die only when the clip has run out. A missing clip
+		// has been reported already.
+		if (!boom && fall != null && killedAnyoneByContainer)
+		{
+			Debug.LogWarning("Falling container '" + info.container.name + "' got no \"kill\" event from clip '" + animName + "', units are killed late", info.container);
+		}
+
+		bool killedEnemies = false;
+
 		IgTutorialHacks.blockHints = true;
-
-		IgGame.i.shadowmap.RemoveZone(containerShadowZone);
-
-		foreach (IgCoord cell in info.containerZone.cells)
-		{
-			IgGame.i.SetLootOffset(cell, containerHeight);
-		}
-
-		var killedEnemies = KillByContainer(info);
-		// Objects in the zone are affected both right after the kills and again once the game is
-		// idle.
-		IgCombat.i.AffectObjects(null, info.containerZone.cells, 0, true, null);
-
-		yield return IgMissionScript.WaitForIdle();
-		IgCombat.i.AffectObjects(null, info.containerZone.cells, 0, true, null);
-
-		IgTutorialHacks.blockHints = false;
+		try
+		{
+			IgGame.i.shadowmap.RemoveZone(containerShadowZone);
+
+			foreach (IgCoord cell in info.containerZone.cells)
+			{
+				IgGame.i.SetLootOffset(cell, containerHeight);
+			}
+
+			killedEnemies = KillByContainer(info);
+			// Objects in the zone are affected both right after the kills and again once the game is
+			// idle.
+			IgCombat.i.AffectObjects(null, info.containerZone.cells, 0, true, null);
+
+			yield return IgMissionScript.WaitForIdle();
+			IgCombat.i.AffectObjects(null, info.containerZone.cells, 0, true, null);
+		}
+		finally
+		{
+			IgTutorialHacks.blockHints = false;
+		}
 
 		// The callback fires only when a living Team2 unit was killed.
 		if (killedEnemies && onKilledEnemies != null)
@@ -125,6 +138,22 @@
 		}
 
 		IgUtils.SafeDestroy(ref info.containerFallEffect);
+	}
+
+	/// <summary>
+	/// Looks up the named clip on the container. If there is no such clip, or no animation at all,
+	/// an error naming both is logged and the result is null.
+	/// </summary>
+	private static AnimationState FindFallClip(IgFallingContainerInfo info, string animName)
+	{
+		Animation animation = info.container.animation;
+		AnimationState fall = animation != null ? animation[animName] : null;
+		if (fall == null)
+		{
+			Debug.LogError("Falling container '" + info.container.name + "' has no animation clip '" + animName + "', cannot show its fall", info.container);
+		}
+
+		return fall;
 	}
 
 	private bool HaveVictims(IgFallingContainerInfo info)
@@ -173,7 +202,8 @@
 
 	/// <summary>
 	/// Runs only when the door is closed, jumping the clip picked by the saved flag to its last
-	/// frame and removing the effect.
+	/// frame and removing the effect. If that clip is missing, an error is logged and the container
+	/// keeps the pose it has.
 	/// </summary>
 	public void OnDeserialized(IgFallingContainerInfo info)
 	{
@@ -183,7 +213,7 @@
 		}
 
 		string animName = killedAnyoneByContainer ? fallName : fallNoBloodName;
-		AnimationState fall = info.container.animation[animName];
+		AnimationState fall = FindFallClip(info, animName);
 
 		if (fall != null)
 		{
